Optional fields on the NF-e item product model come out as empty elements whenever a caller fills them with an empty string. That happens easily, because values are read straight from data rows with ToString(). The result is output such as an empty CEST, xPed or vAFRMM element, which the NF-e schema does not accept for those fields.

Optional fields that are empty should be left out of the XML entirely, just as they are when null. Mandatory fields, and any field that holds a value, should be written exactly as they are today.

Every scalar on Prod, DI, Adi, Rastro and Comb is a plain string auto-property. XmlSerializer treats a string property in one of two ways. If the value is null, it writes nothing. If the value is any other string, including the empty string, it writes an element, so "" becomes a self-closing element such as <CEST />. The header comment only promises that the scalars are written in declaration order. It does not say what happens to an optional field with no value.

Callers fill these objects from data rows with ToString(). Rastro's nLote comes from drLote["Lote"].ToString(), and Adi's fields come from drNFItemsImportacaoAdicoes through ToString() in the same way. A database null turns into "" through ToString(), not null. So a product with no CEST or no cBenef in its row probably ends up with "" in that property, and the serializer emits an empty element for it. In the NF-e layout those fields are optional but carry a pattern when present. An empty element is therefore a schema failure, not a harmless omission. The same is true of vFrete, vDesc, vOutro, xPed and nItemPed on Prod, of vAFRMM, CNPJ and UFTerceiro on DI, and of pGLP and pBio on Comb.

One fix would be to make every caller convert "" to null before assigning. That depends on each assignment site remembering to do it, and the model is the one place that knows which elements the layout lets us drop. Another option is the XxxSpecified bool property convention. That adds public properties that callers would have to set, and it changes the object's shape for anyone who builds it by hand. The ShouldSerializeXxx convention fits better. XmlSerializer calls a public parameterless method named ShouldSerialize followed by the property name, returning bool, and leaves the element out when it returns false. It adds no properties, changes no element names or order, and has no effect on reading XML back into the objects.

I will only cover fields that the layout treats as optional. cProd, cEAN, xProd, NCM, CFOP, uCom, qCom, vUnCom, vProd, cEANTrib, uTrib, qTrib, vUnTrib and indTot are mandatory. If one of them is empty, the data is wrong, and I would rather the empty element reach validation where it shows up than hide the field. The same goes for nDI, dDI, xLocDesemb, UFDesemb, dDesemb, tpViaTransp, tpIntermedio and cExportador on DI, for cProdANP, descANP and UFCons on Comb, and for everything on Adi and Rastro. Rastro's four fields are all mandatory, and Adi's fields do not clearly fall on the optional side, so those two classes stay as they are.

The test in each method is string.IsNullOrEmpty on the property itself. For null this matches what the serializer already does, so nothing changes for callers that leave optional fields unset. For "" it now leaves the element out. I deliberately do not trim or check for whitespace. A value of " " is odd, but it is a value, and silently dropping it would hide a different kind of bad data. The methods must be public, or XmlSerializer will not find them. I put each group right after the properties it guards so the pairing is easy to see. Methods have no effect on element order, so placing them between properties does not disturb the declaration order the header describes.

Here is an example. A Prod has NCM "22021000", CEST "" and cBenef "". Today the output after NCM is <CEST /><cBenef />, followed by CFOP. After the change, NCM is followed directly by CFOP. A Prod with CEST "2800100" writes <CEST>2800100</CEST> in the same position both before and after, because the method returns true for any non-empty string.

A second example is a DI with tpIntermedio "1" and CNPJ and UFTerceiro read as "" from an empty column. Today that DI contains <CNPJ /><UFTerceiro /> between tpIntermedio and cExportador. Afterwards it goes from tpIntermedio straight to cExportador, which is the form the layout expects for import on the importer's own account. A Comb where the caller sets pGLP to "100.00" and pBio to "0.0001", as the combustível code path does, serializes unchanged.

Comb's pGLP and pBio are among the covered fields because some fuel products have no GLP or biodiesel percentage. A caller that fills them from a column would otherwise emit empty percentage elements. The med and comb objects themselves are still left out when null, and that comment stays true. The DI and rastro arrays already write nothing when null or empty, so they need no change.

The header comment needs an update. Right now it suggests that every scalar is always written in declaration order. It should say that the optional ones listed in the model are skipped when null or empty, and that everything else keeps the plain XmlSerializer behaviour. No other comment becomes false. The qCom note about vProd concerns arithmetic, not presence, and the DI placement note still holds.

A test should serialize a Prod with CEST, cBenef, vFrete and xPed set to "" and check that none of those element names appear. The same object with those fields filled should check that they appear between the same neighbours as before. A DI case should do the same for CNPJ and UFTerceiro, and a Comb case for pBio. The test should also check that a mandatory field like cEAN set to "" still produces an empty cEAN element, so the line between optional and mandatory does not drift later.

Nothing outside the serialized output changes. The property names, types and order stay the same, the assignments in the calling code compile and behave as before, and deserializing an existing XML document gives the same objects, because ShouldSerialize is only consulted when writing.

@@ -1,6 +1,8 @@
 /*
  * Product part of an NF-e item for XmlSerializer. Its scalar fields are strings written in
- * declaration order, and the repeating DI and rastro arrays, with adi inside each DI, are marked
+ * declaration order; the optional ones that have a ShouldSerialize method are skipped when null
+ * or empty, while the mandatory ones are always written, even when empty, so bad data still
+ * shows up at validation. The repeating DI and rastro arrays, with adi inside each DI, are marked
  * [XmlElement], so each entry becomes its own sibling element without a wrapper. med and comb nest
  * single objects, and Exportind has no members.
  */
@@ -16,6 +18,17 @@
         public string NCM { get; set; }
         public string CEST { get; set; }
         public string cBenef { get; set; }
+
+        public bool ShouldSerializeCEST()
+        {
+            return !string.IsNullOrEmpty(CEST);
+        }
+
+        public bool ShouldSerializecBenef()
+        {
+            return !string.IsNullOrEmpty(cBenef);
+        }
+
         public string CFOP { get; set; }
         public string uCom { get; set; }
         /// <summary>
@@ -31,6 +44,22 @@
         public string vFrete { get; set; }
         public string vDesc { get; set; }
         public string vOutro { get; set; }
+
+        public bool ShouldSerializevFrete()
+        {
+            return !string.IsNullOrEmpty(vFrete);
+        }
+
+        public bool ShouldSerializevDesc()
+        {
+            return !string.IsNullOrEmpty(vDesc);
+        }
+
+        public bool ShouldSerializevOutro()
+        {
+            return !string.IsNullOrEmpty(vOutro);
+        }
+
         public string indTot { get; set; }
         /// <summary>
         /// Two entries write two DI elements after indTot and before xPed; null or empty writes
@@ -40,6 +69,17 @@
         public DI[] DI { get; set; }
         public string xPed { get; set; }
         public string nItemPed { get; set; }
+
+        public bool ShouldSerializexPed()
+        {
+            return !string.IsNullOrEmpty(xPed);
+        }
+
+        public bool ShouldSerializenItemPed()
+        {
+            return !string.IsNullOrEmpty(nItemPed);
+        }
+
         [XmlElement("rastro")]
         public Rastro[] rastro { get; set; }
         [XmlElement("med")]
@@ -63,6 +103,22 @@
         public string tpIntermedio { get; set; }
         public string CNPJ { get; set; }
         public string UFTerceiro { get; set; }
+
+        public bool ShouldSerializevAFRMM()
+        {
+            return !string.IsNullOrEmpty(vAFRMM);
+        }
+
+        public bool ShouldSerializeCNPJ()
+        {
+            return !string.IsNullOrEmpty(CNPJ);
+        }
+
+        public bool ShouldSerializeUFTerceiro()
+        {
+            return !string.IsNullOrEmpty(UFTerceiro);
+        }
+
         public string cExportador { get; set; }
         /// <summary>
         /// adi entries nest inside their own DI, so each DI element holds only its own adi
@@ -94,6 +150,16 @@
         public string pGLP { get; set; }
         public string UFCons { get; set; }
         public string pBio { get; set; }
+
+        public bool ShouldSerializepGLP()
+        {
+            return !string.IsNullOrEmpty(pGLP);
+        }
+
+        public bool ShouldSerializepBio()
+        {
+            return !string.IsNullOrEmpty(pBio);
+        }
     }
 
     public class Exportind
